When a directly attached ATA drive returns its SMART data one way but not its thresholds or its identity, the report goes out without them, even though the other way of reaching the same drive may supply them. We want such a report completed from the other access method where possible, because missing limits or an unknown model make it much less useful. The source detail should say which part came from elsewhere. Complete reads, failure messages and drives behind USB bridges must behave as they do today.

Today the first transport with a valid SMART data page has to supply everything else as well. The thresholds and IDENTIFY DEVICE are requested from that same `transport`, the error codes are discarded, and the method returns straight away with whatever came back. If the identify page is null or fails `AtaIdentifyParser.IsPlausible`, `Identity` is null; if the thresholds are null, `AtaSmartParser.Parse` gets null for them. The loop never reaches the next transport, because one good data page ends it.

For a directly attached drive that is a needless loss. This provider has a second path to the same drive, and a driver that declines one command over one IOCTL may well accept it over the other. I still want the valid data page to decide which transport owns the report, since the attributes are what matters most and `Source` is named after that transport. Only the two supplementary pages should be allowed to come from somewhere else.

The obvious alternative is to treat a missing page as a failure and `continue` to the next transport. That is worse: a drive whose thresholds are unavailable everywhere would go from a partial report to none at all, and even a successful second attempt would reread data already in hand. Asking the remaining transports only for the missing page keeps every report that succeeds now. I include transports that come earlier in the order too, because one that fails the SMART data command can still answer IDENTIFY DEVICE.

The shared `Read` is also called by the SAT and JMicron providers with their own transport lists. Borrowing a page is only safe if every transport in the list reaches the same drive, and for a bridge that is not a given: its transports probably differ in how they address the device, perhaps even in which port they address. Pairing one disk's attributes with another's identity would be far worse than a blank. So the behaviour sits behind an optional `fillGaps` parameter that defaults to false, and only the direct provider turns it on. The bridge providers' two-argument calls still compile and ask only the answering transport.

Take a drive where `SMART_RCV_DRIVE_DATA` returns data and thresholds but null for identify, while `IOCTL_ATA_PASS_THROUGH` can identify it. Under the present lines `Identity` is null and `SourceDetail` is "SMART_RCV_DRIVE_DATA". Under the new ones the identity is parsed from the second transport's page, and the detail reads "SMART_RCV_DRIVE_DATA; identity: IOCTL_ATA_PASS_THROUGH". If the first transport supplies all three pages, no other transport is asked and the detail remains the bare name. I have to check that nothing compares `SourceDetail` for equality with a transport name, since a completed report now carries a longer text.

The two pages need different acceptance rules. An identify page that is present but implausible has to count as missing, otherwise it would block the fallback and still end up as a null identity; so the plausibility check moves into the read itself. Thresholds are accepted whenever they are not null, exactly as now, because I don't want to introduce a new validity rule for them here. When no transport has a page, the result is null as before. The cost is bounded: with the two direct transports, a missing page means one extra command, so two at most per read.

Tests with fake transports should pin down the identity case above, the same for thresholds, and an implausible identify page followed by a good one. They should also cover a transport that fails the data page but supplies the identity for a later one. Two more checks guard the boundaries: with `fillGaps` left at its default the other transports receive no supplementary commands, and a complete first answer produces a detail equal to the transport's name.

@@ -2,7 +2,8 @@
  * Reads SMART from directly attached ATA drives, first through the SMART IOCTLs and then through
  * ATA pass-through. Read is shared with the SAT and JMicron providers: for each transport in turn
  * it reads the SMART data page, and with a valid one the thresholds and IDENTIFY DEVICE, and names
- * the data source after the transport that answered.
+ * the data source after the transport that answered. For directly attached drives, thresholds or
+ * identity that this transport does not return are asked of the other one.
  */
 using DiskGuard.Core.Models;
 using DiskGuard.Core.Smart;
@@ -19,13 +20,15 @@
     /// <summary>SATA drives on a SCSI miniport report the SCSI bus and still answer ATA commands.</summary>
     public bool CanHandle(DriveContext drive) => drive.Bus is BusKind.Ata or BusKind.Sata or BusKind.Scsi;
 
-    public SmartReadResult Read(DriveContext drive) => Read(Transports, drive.Handle);
+    public SmartReadResult Read(DriveContext drive) => Read(Transports, drive.Handle, fillGaps: true);
 
     /// <summary>
     /// The first transport that returns a valid SMART data page fills the report; otherwise the
     /// error lists each transport's reason, e.g. "SMART_RCV_DRIVE_DATA: 1; IOCTL_ATA_PASS_THROUGH: 5".
+    /// With <paramref name="fillGaps"/> the other transports are asked for thresholds or identity
+    /// that this one does not return; set it only if all transports reach the same drive.
     /// </summary>
-    internal static SmartReadResult Read(IEnumerable<IAtaTransport> transports, SafeFileHandle handle)
+    internal static SmartReadResult Read(IEnumerable<IAtaTransport> transports, SafeFileHandle handle, bool fillGaps = false)
     {
         var errors = new List<string>();
         foreach (IAtaTransport transport in transports)
@@ -37,8 +40,12 @@
                 continue;
             }
 
-            byte[]? thresholds = transport.Execute(handle, AtaCommand.SmartReadThresholds, out _);
-            byte[]? identify = transport.Execute(handle, AtaCommand.Identify, out _);
+            IAtaTransport[] sources = fillGaps ? [transport, .. transports.Where(t => t != transport)] : [transport];
+            var detail = new List<string> { transport.Name };
+            byte[]? thresholds = ReadPage(sources, "thresholds", detail,
+                t => t.Execute(handle, AtaCommand.SmartReadThresholds, out _));
+            byte[]? identify = ReadPage(sources, "identity", detail,
+                t => t.Execute(handle, AtaCommand.Identify, out _) is { } page && AtaIdentifyParser.IsPlausible(page) ? page : null);
             return SmartReadResult.Ok(new SmartReport
             {
                 Source = transport switch
@@ -48,12 +55,36 @@
                     SatTransport => DataSourceKind.SatOverUsb,
                     _ => DataSourceKind.UsbBridgeVendor,
                 },
-                SourceDetail = transport.Name,
+                SourceDetail = string.Join("; ", detail),
                 Ata = AtaSmartParser.Parse(data, thresholds),
-                Identity = identify is not null && AtaIdentifyParser.IsPlausible(identify) ? AtaIdentifyParser.Parse(identify) : null,
+                Identity = identify is not null ? AtaIdentifyParser.Parse(identify) : null,
             });
         }
 
         return SmartReadResult.Fail(string.Join("; ", errors));
     }
+
+    /// <summary>
+    /// The page from the first source that returns one, or null. A source other than the first is
+    /// added to the detail, e.g. "identity: IOCTL_ATA_PASS_THROUGH".
+    /// </summary>
+    private static byte[]? ReadPage(IAtaTransport[] sources, string part, List<string> detail, Func<IAtaTransport, byte[]?> read)
+    {
+        foreach (IAtaTransport source in sources)
+        {
+            if (read(source) is not { } page)
+            {
+                continue;
+            }
+
+            if (source != sources[0])
+            {
+                detail.Add($"{part}: {source.Name}");
+            }
+
+            return page;
+        }
+
+        return null;
+    }
 }
